The code that reads and writes transaction-type filters is harder to follow than its small job warrants. The element name TxnTypeFilter is spelled out separately for the serializer attribute, for writing and for reading, so one copy could drift from the others unnoticed. Both conversions also go through redundant locals, including two names for one node list and an assignment buried in a condition. Please simplify this so the name is stated once and each direction reads plainly. The XML produced, the values read back and the null list when no filters are present must all stay exactly as they are.

The class does one thing in two directions: it turns a list of filter values into repeated TxnTypeFilter elements, and turns such elements back into a list. Both directions and the XmlElement attribute on the property have to agree on the element name, yet each carries its own "TxnTypeFilter" literal. Nothing ties the three together. If one were mistyped during later work, the compiler would accept it, and FromXml would find no matching children and leave the list null, which looks just like a report with no filter. That silent failure is the main reason I want the name in one place.

The second problem is the shape of the two methods. ToXml declares tmpTxnTypeFilterList, assigns it inside the if condition and compares the result with null, although it only copies the field _txnTypeFilterList. FromXml is worse: a chained assignment gives the same SelectNodes result two names, tmpTxnTypeFilterList and tmpTxnTypeFilter, and the condition then tests one for null and the other for its Count. A reader has to go back to the chain to see that these are the same object. The loop variable, tmpTxnTypeFilterT, is one letter away from the list it walks, and its foreach header is split over two lines.

I settle on a private constant for the element name, used by the attribute and both methods. A constant is needed rather than a static readonly field because an attribute argument must be a compile-time constant. Keeping it private leaves the type's surface as it is. I considered a helper shared by the two directions, but they have little in common beyond the name: one creates nodes from enum items, the other selects nodes and passes on their text. A helper would add indirection without removing any real repetition.

In both methods I turn the condition into an early return, so the "nothing to do" case is stated first and the loop sits one level shallower. In ToXml the null test reads the field directly. In FromXml a single local, tmpFilterNodes, is tested for null and for a Count of zero; that is the exact negation of the present condition, so the same inputs reach the loop. I keep the null test on the SelectNodes result, since dropping it would be a separate decision about behaviour. I also keep parent.OwnerDocument inside the loop, so an empty list still never touches parent.

Take a node with two TxnTypeFilter children whose texts are Invoice and Bill. Today SelectNodes gives a Count of 2, the list is created with false, and AddAsString receives "Invoice" and then "Bill". With the new lines the count is again 2, the early return is skipped, and the same two calls happen in the same order. Now take a node with no such child. Today the Count is 0, the block is skipped and the returned object has a null list; afterwards the early return hands back the same object, still with a null list. Calling ToXml on it adds no elements either way.

The callers, such as AgingReportQuery and JobReportQuery, construct the filter with true, call ToXml with a node and assign the result of FromXml. None of those signatures move, so nothing outside this class has to follow. The order of work inside the writing loop stays too: the element is created, appended to the parent, and then given its text node from QBENTxnTypeFilterType.asString. The existing comments about text nodes, document order and the null list remain true.

A test should pin the outcomes rather than the structure. Reading two elements and writing the result should yield two TxnTypeFilter elements in the same order, assuming the two texts are ones AddAsString accepts and asString gives back unchanged, which still has to be checked. Reading a node without such children should leave TxnTypeFilterList null, and writing that object should leave the parent without children. A filter built with true and never filled should write nothing as well.

@@ -9,6 +9,9 @@
 
     public class ReportTxnTypeFilter : IReportTxnTypeFilter,IQBBase
     {
+        // Element name shared by the serializer attribute, ToXml and FromXml.
+        private const string FilterElementName = "TxnTypeFilter";
+
         private ENTxnTypeFilterList _txnTypeFilterList;
         private ObjectType _type = new ObjectType(typeof (ReportTxnTypeFilter));
 
@@ -26,36 +29,37 @@
 
         public IObjectType Type { get { return _type; } }
 
-        [XmlElement("TxnTypeFilter")]
+        [XmlElement(FilterElementName)]
         public IENTxnTypeFilterList TxnTypeFilterList { get { return _txnTypeFilterList; } }
 
         internal void ToXml(XmlNode parent)
         {
-            ENTxnTypeFilterList tmpTxnTypeFilterList;
             // Each enum item is turned into text by QBENTxnTypeFilterType.asString and added as a
             // text node. A null or empty list adds no elements.
-            if ((tmpTxnTypeFilterList = _txnTypeFilterList) != null)
-                foreach (ENTxnTypeFilter item in tmpTxnTypeFilterList)
-                {
-                    XmlElement tmpValue = parent.OwnerDocument.CreateElement("TxnTypeFilter");
-                    parent.AppendChild(tmpValue);
-                    tmpValue.AppendChild(parent.OwnerDocument.CreateTextNode(QBENTxnTypeFilterType.asString(item)));
-                }
+            if (_txnTypeFilterList == null)
+                return;
+
+            foreach (ENTxnTypeFilter item in _txnTypeFilterList)
+            {
+                XmlElement tmpValue = parent.OwnerDocument.CreateElement(FilterElementName);
+                parent.AppendChild(tmpValue);
+                tmpValue.AppendChild(parent.OwnerDocument.CreateTextNode(QBENTxnTypeFilterType.asString(item)));
+            }
         }
 
         internal static ReportTxnTypeFilter FromXml(XmlNode node)
         {
             var tmpValue = new ReportTxnTypeFilter(false);
-            XmlNodeList tmpTxnTypeFilterList;
             // Values are added with AddAsString in document order. When there is no TxnTypeFilter
             // child, the list field stays null rather than empty.
-            XmlNodeList tmpTxnTypeFilter = tmpTxnTypeFilterList = node.SelectNodes("TxnTypeFilter");
-            if (tmpTxnTypeFilterList != null && tmpTxnTypeFilter.Count > 0)
+            XmlNodeList tmpFilterNodes = node.SelectNodes(FilterElementName);
+            if (tmpFilterNodes == null || tmpFilterNodes.Count == 0)
+                return tmpValue;
+
+            tmpValue._txnTypeFilterList = new ENTxnTypeFilterList(false);
+            foreach (XmlNode tmpFilterNode in tmpFilterNodes)
             {
-                tmpValue._txnTypeFilterList = new ENTxnTypeFilterList(false);
-                foreach (
-                    XmlNode tmpTxnTypeFilterT in tmpTxnTypeFilter)
-                    tmpValue._txnTypeFilterList.AddAsString(tmpTxnTypeFilterT.InnerText);
+                tmpValue._txnTypeFilterList.AddAsString(tmpFilterNode.InnerText);
             }
             return tmpValue;
         }
